A BarCodeException that has been serialized and read back loses its error code, its message and the usual exception details such as the inner exception. The copy should report the same values as the original, so failures can still be diagnosed elsewhere. Previously serialized data must stay readable.

The constructor taking SerializationInfo has an empty body and does not chain to the base one that takes the same arguments, so it ignores everything it is handed. The copy starts as a blank exception: m_Message is null, the error code is zero, and Message falls through to base.Message, which is only the framework's generic text. The writing side has a gap too. Exceptions write themselves through GetObjectData, and the base version knows nothing of m_Message or m_ErrorCode. Code such as EncodingErrorEventArgs copies both Message and ErrorCode from the exception, so a copy that has lost them is of little use.

Chaining to base(info, context) is necessary but not enough. It restores the text given to a public constructor, the inner exception and the stack trace, yet an exception built from a code keeps its text in m_Message, which the base never sees. I therefore override GetObjectData to write both fields as well. Rebuilding the text from the code through ErrorMessage is tempting, but that would probably look the text up again on the reading side and could give a different language from the one first reported. Storing the text is simpler and faithful. The entry names need a prefix, because the base already writes an entry called Message and a duplicate name throws.

Take an exception made with EnumErrorCode.BadValue. Today its copy has ErrorCode 0 and the generic text; afterwards it has BadValue and the original's text. For new BarCodeException("abc"), the copy today also shows the generic text. Afterwards m_Message is restored as null and base.Message gives "abc", with the code still 0.

Data written earlier has no such entries, and asking for a missing name throws, so I walk the entries and pick up the two if present. Such data then yields what the base stored, with a null m_Message and code 0. That makes the comment in the Message getter too narrow, so it has to mention deserialized copies. A test should round-trip one exception built from a code and one from text with an inner exception, and also read data lacking the two entries.

@@ -176,8 +176,18 @@
 		public BarCodeException(string message, Exception innerException) : base (message, innerException)
 		{ }
 
-		protected BarCodeException(SerializationInfo info, StreamingContext context)
-		{ }
+		protected BarCodeException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Data written before these two entries existed lacks them, and asking for a
+			// missing name throws, so pick them up only if present.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "BarCodeMessage")
+					this.m_Message = info.GetString(entry.Name);
+				else if (entry.Name == "BarCodeErrorCode")
+					this.m_ErrorCode = (EnumErrorCode)info.GetInt32(entry.Name);
+			}
+		}
 
 		internal BarCodeException(EnumErrorCode code)
 		{
@@ -186,11 +196,19 @@
 			this.m_Message = new ErrorMessage(code).Message;
 		}
 
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("BarCodeMessage", this.m_Message);
+			info.AddValue("BarCodeErrorCode", (int)this.m_ErrorCode);
+		}
+
 		public override string Message
 		{
 			get
 			{
-				// m_Message is null only for exceptions made by the public constructors.
+				// m_Message is null only for exceptions made by the public constructors, their
+				// deserialized copies, and copies read from data without a BarCodeMessage entry.
 				return (this.m_Message == null) ? base.Message : this.m_Message;
 			}
 		}
